Writing an annotation changes the argument objects that the script handed over. For the validated annotation, the rendered first argument and, in Java output, the alias and the prefixes are stored back into the caller's own values. The grouped annotation does the same to the named arguments it rewrites for Java. If the same arguments are written again, prefixes pile up, and text prepared for one language can leak into another. Writing should leave the supplied arguments and their array untouched, so that repeated writes give the same output. The text of a first write should stay as it is.

Both annotation writers adapt their arguments to the output language before the base writer sees them, and both do it by calling AssignValue on the objects they receive. Those objects belong to the caller. The WriteParams summary for the validated annotation even records that the caller's instance keeps the new value. So a method whose job is to produce text also rewrites its input, and what it writes next time depends on what it wrote last time.

The prefixing under WinJava shows this most clearly. Call the text from bzvi P and the text from bzvj Q, and take a first argument with the value code and a second with the value 5 that has no alias. The present lines store P followed by code in args[0], and Q followed by 5 in args[1]. If the same objects come through again, args[0] becomes P, P, code and args[1] becomes Q, Q, 5. With the new lines the caller still holds code and 5 after the first write, so the second write again gives P with code and Q with 5.

The alias and the rendered text suffer in the same way. An alias that matches overwrites the second argument for good, and after the prefix is added a later lookup probably no longer finds its key, since the comment there says the lookup relies on the unprefixed one. The rendered first argument depends on OutLanguage, so the joined text made for one language would be the starting text for the next, with its original braces possibly gone. Whether a program really writes one annotation twice depends on its callers, which I still have to check, but the writer should not need that promise.

In the grouped annotation, FilterParams builds a new list, yet puts the caller's own items into it after changing them. Take an argument whose name matches bkug and whose value is "users" in double quotes. Under WinJava the present lines replace the item's value with the name, the ahyg text and users without the quotes, so the quotes the script supplied are lost from the caller's object. The marker item loses everything but its name and gains the fixed bzvq text. With the new lines the list receives a fresh StringObject holding exactly the same text, and the item keeps what the script gave it.

I use new StringObject instances because the present lines already treat these values as plain strings, and each AssignValue being replaced receives a string. Restoring the old values after the base call is another way, but it needs a finally block and leaves the objects wrong while the base writer runs. Remembering which arguments are already prefixed would add state and still would not help when the language changes.

New objects alone are not enough for the validated annotation, because storing them in args would replace elements of the caller's array. So args becomes a shallow copy as soon as it is known to hold something, and all later assignments go into that copy. Null and empty arrays take the same route as before. The copy is cheap, and arguments that are not rewritten remain the same instances, which is harmless since nothing assigns to them any more.

One edge deserves care. The first argument is prefixed whatever its type, so an argument that is not a StringObject now reaches the base writer as one. The text is identical, and a string is what AssignValue stored in it anyway, but I still have to check that the base writer does not format it differently by type. A null native value still fails at the same ToString call under WinJava. Anyone who reads the rewritten text back from the argument after writing would now see the original, and that is the point of the change.

A test should write the validated annotation twice under WinJava with the same array, compare the two outputs, and confirm that both native values and both array elements are what they were at the start. It should do this with and without an alias, and then write under WinCSharp from the same array to show that no Java text leaks in. For the grouped annotation, a marker item and a quoted bkug item should keep their values after a WinJava write. The comment about the extra WinCSharp pass also has to change, since it explains the safety of that pass by where AssignValue sits.

@@ -425,9 +425,11 @@
 		}
 		/// <summary>
 		/// Rewrites arguments before the base writer sees them. A first StringObject argument
-		/// containing both braces is changed in place through AssignValue, so the caller's instance
-		/// keeps the new value. A second argument is aliased and prefixed under WinJava, and
-		/// dropped in every other language. Null or empty args reach the base unchanged.
+		/// containing both braces is replaced by its rendered text. A second argument is aliased
+		/// and prefixed under WinJava, and dropped in every other language. All of this happens on
+		/// a copy of the array with new StringObject instances, so the caller's array and argument
+		/// values stay as they were and the same arguments can be written again. Null or empty
+		/// args reach the base unchanged.
 		/// </summary>
 		internal override void WriteParams(global::DallaRen.OutBaseVisitor visitor, global::DallaRen.Expressions.Annotation annotation, DallaRen.Native.JsInstance[] args)
 		{
@@ -435,6 +437,9 @@
 			{
 				if (args.Length != 0)
 				{
+					// Shallow copy: the replacements below go into this array and never into the
+					// one the caller holds.
+					args = args.ToArray();
 					Bindings.StringObject value = args[0] as Bindings.StringObject;
 					if (value != null && value.NativeValue() != null)
 					{
@@ -447,7 +452,7 @@
 							// joins them back into one string, so the result depends on
 							// OutLanguage.
 							string rendered = global::Core.ScriptPattern.JoinSegments(global::Core.ScriptPattern.ParseSegments(text, visitor.OutLanguage, false));
-							value.AssignValue(rendered);
+							args[0] = new Bindings.StringObject(rendered);
 						}
 					}
 				}
@@ -466,14 +471,16 @@
 							// case included.
 							if (this.ValueAliases.ContainsKey(key))
 							{
-								kind.AssignValue(this.ValueAliases[key]);
+								args[1] = new Bindings.StringObject(this.ValueAliases[key]);
 							}
 						}
 						// Prefixing runs after aliasing, so the lookup sees the unprefixed key. It
 						// applies whether or not an alias matched, and to args[0] whatever its
-						// type, so args[0] and args[1] need non-null native values here.
-						args[0].AssignValue(Core2.ResourceKeys.bzvi() + args[0].NativeValue().ToString());
-						args[1].AssignValue(Core2.ResourceKeys.bzvj() + args[1].NativeValue().ToString());
+						// type, so args[0] and args[1] need non-null native values here. The
+						// prefixed texts go into new objects; storing them in the caller's would
+						// add the prefixes once more on every further write.
+						args[0] = new Bindings.StringObject(Core2.ResourceKeys.bzvi() + args[0].NativeValue().ToString());
+						args[1] = new Bindings.StringObject(Core2.ResourceKeys.bzvj() + args[1].NativeValue().ToString());
 						visitor.WriteUsingData(Core2.ResourceKeys.bzvk());
 					}
 					else
@@ -888,8 +895,8 @@
 			if (visitor.OutLanguage == global::DallaRen.LanguageType.WinCSharp && args.Length > 1)
 			{
 				bool hasMarker = false;
-				// In WinCSharp this pass leaves the items unchanged: the marker branch continues
-				// before AssignValue, and the other rewrite happens only under WinJava.
+				// FilterParams never changes the items it is given, so this extra pass cannot
+				// affect the arguments written by the block below.
 				this.FilterParams(visitor, annotation, args, ref hasMarker);
 				if (hasMarker)
 				{
@@ -956,19 +963,17 @@
 							continue;
 						}
 						visitor.WriteUsingData(Core2.ResourceKeys.bzvp());
-						// The item's whole value is replaced by the name plus a fixed suffix, so
-						// whatever followed '=' is discarded.
-						item.AssignValue(name + Core2.ResourceKeys.bzvq());
-						result.Add(item);
+						// The output holds the name plus a fixed suffix, so whatever followed '='
+						// is left out; the caller's item keeps its own value.
+						result.Add(new Bindings.StringObject(name + Core2.ResourceKeys.bzvq()));
 					}
 					else if (name == Core2.ResourceKeys.bkug())
 					{
 						if (visitor.OutLanguage == global::DallaRen.LanguageType.WinJava)
 						{
-							// Rebuilt as name, separator and value with surrounding double quotes
-							// removed; outside WinJava this item is silently dropped.
-							item.AssignValue(name + Core2.ResourceKeys.ahyg() + text.Trim('\"'));
-							result.Add(item);
+							// Rebuilt in a new object as name, separator and value with surrounding
+							// double quotes removed; outside WinJava this item is silently dropped.
+							result.Add(new Bindings.StringObject(name + Core2.ResourceKeys.ahyg() + text.Trim('\"')));
 						}
 					}
 				}
